A time in which only some parts are wildcards cannot be written out as text and read back. A time of 8 o'clock with any minute prints as "08:00:00", which reads back as exactly 08:00:00. A time at minute 30 of any hour prints as "*", which reads back as any time at all. Text such as "08:*" or "*:30" cannot be read at all.

Each wildcard hour, minute or second should print as "*" in its own place, and such text should read back to the same time. Plain times and the lone "*" should keep printing and parsing as they do now.

BACTime keeps four ints, and any value above a part's range counts as a wildcard. The Time getter already treats it that way, using the limits 23, 59, 59 and 99. The text side is cruder. ToString returns "*" as soon as Hour is above 23 and ignores the other parts. Otherwise it formats Time, where every wildcard has already been turned into 0. Parse knows only the lone "*". Everything else goes to DateTime.Parse, which rejects any "*" inside a time.

So only two partial patterns survive a round trip: none, or all. Take new BACTime(8, 255, 255, 255). Today it prints "08:00:00". Parse turns that into 8, 0, 0, 0, a fixed moment instead of a whole hour. Take Hour 255 and Minute 30. Today it prints "*", and Parse turns that into 255, 255, 255, 255. The minute is gone, and the time now matches everything. Parse("08:*") throws a FormatException. BACDateTime.Parse hands the part after the space to BACTime.Parse, so a date-time entered as "8/1/2020 08:*" fails the same way.

The fix has two halves that only work together. ToString still returns "*" when hour, minute and second are all wildcards, so what Parse("*") produces prints the same as before. If some but not all of those three are wildcards, it prints them part by part: each part is two digits, or "*" when it is over its limit. That gives "08:*:*" and "*:30:00". Times with no wildcard keep the existing Time.ToString path unchanged. For those, the output is exactly what it is today.

Hundredths are the exception. Today a hundredths value of 0 or above 99 is simply left off. I keep that rule, and I also leave hundredths off after wildcard seconds. Printing ".*" would change the text of every ordinary time whose hundredths alone are a wildcard. That pattern is probably common in schedule data, and its text would no longer match what is shown and stored today.

Parse takes a new route only when the text contains a "*" and is more than the lone "*". Everything else, including "8:30 PM" and "08:30:00.50", still goes to DateTime.Parse, so today's results and exceptions stay. The wildcard route accepts 24-hour hours:minutes, optionally followed by :seconds and .hundredths. Each part is either "*" or digits within its range. The digits are read with NumberStyles.None, so signs are rejected.

Anything out of range that still fits in an int, a wrong number of parts, or digits that do not parse gives a FormatException, the same exception DateTime.Parse throws today; digits too many for an int give an OverflowException from int.Parse. A part left out becomes a wildcard if the part before it is one, and 0 otherwise. That matches how DateTime.Parse reads "08:30" as 08:30:00, and makes "08:*" mean the whole hour 8. Hundredths are read the way DateTime.Parse reads them: ".5" is 50, and digits after the second place are dropped.

I considered keying wildcards on the value 255 alone. But Time and ToString have always used the range limits, so any value above 23, 59 or 59 has always behaved as a wildcard. Staying with those limits keeps the three members in agreement. The class summary gets a short note that text may carry "*" per part.

One output does change on purpose. A time with only Hour over 23 and the other parts zero now prints "*:00:00" instead of "*". Any caller that builds "any time" by setting only Hour would see that. That still has to be checked, though the likely producers, Parse("*") and the four-argument constructor with all 255, keep printing "*".

Tests should pin a few cases. Parse("08:*") gives 8, 255, 255, 255 and prints "08:*:*". Parse("*:30") gives 255, 30, 0, 0 and prints "*:30:00". Parse("08:*:00.5") gives hundredths 50. Parse("*") still prints "*". "08:30:00.50" still prints unchanged, and "25:*" throws a FormatException.

@@ -159,7 +159,7 @@
     }
 
     /// <summary>
-    /// A BACnet time; 255 in a part is a wildcard.
+    /// A BACnet time; 255 in a part is a wildcard, and in text each wildcard part may be written "*".
     /// </summary>
     [Serializable]
     public partial class BACTime
@@ -202,7 +202,8 @@
         }
 
         /// <summary>
-        /// Reads "*" (any time) or a time such as 08:30:00, 8:30 PM or 08:30:00.50.
+        /// Reads "*" (any time), a time such as 08:30:00, 8:30 PM or 08:30:00.50, or a 24-hour time
+        /// whose parts may each be "*", such as *:30 or 08:*:00.
         /// </summary>
         public static BACTime Parse(string text)
         {
@@ -211,6 +212,45 @@
             {
                 // All four parts are set to the wildcard.
                 return new BACTime(255, 255, 255, 255);
+            }
+            if (text.IndexOf('*') >= 0)
+            {
+                // A part left out is a wildcard after a wildcard and 0 otherwise, so "08:*" is 08:*:*.
+                string[] parts = text.Split(':');
+                string[] seconds = parts.Length == 3 ? parts[2].Split('.') : new string[0];
+                if (parts.Length < 2 || parts.Length > 3 || seconds.Length > 2)
+                {
+                    throw new FormatException("Not a BACnet time: " + text);
+                }
+                string[] texts = { parts[0], parts[1], seconds.Length > 0 ? seconds[0] : null, seconds.Length > 1 ? seconds[1] : null };
+                int[] limits = { 23, 59, 59, 99 };
+                int[] values = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    string part = texts[i] == null ? null : texts[i].Trim();
+                    if (part == null)
+                    {
+                        values[i] = i > 0 && values[i - 1] == 255 ? 255 : 0;
+                    }
+                    else if (part == "*")
+                    {
+                        values[i] = 255;
+                    }
+                    else
+                    {
+                        // As with DateTime.Parse, hundredths ".5" are 50 and later digits are dropped.
+                        if (i == 3)
+                        {
+                            part = part.PadRight(2, '0').Substring(0, 2);
+                        }
+                        values[i] = int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+                        if (values[i] > limits[i])
+                        {
+                            throw new FormatException("Not a BACnet time: " + text);
+                        }
+                    }
+                }
+                return new BACTime((byte)values[0], (byte)values[1], (byte)values[2], values[3]);
             }
             // Any date part of the text is dropped, and ".50" is read as 500 ms, i.e. 50
             // hundredths.
@@ -220,14 +260,29 @@
 
         public override string ToString()
         {
-            // Only Hour decides the "*" output; a wildcard in another part alone prints as 00.
-            if (Hour > 23)
+            // Hour, minute and second all wildcards print as "*".
+            if (Hour > 23 && Minute > 59 && Second > 59)
             {
                 return "*";
             }
+            if (Hour > 23 || Minute > 59 || Second > 59)
+            {
+                // Each wildcard part prints as "*", e.g. "*:30:00" or "08:*:*"; hundredths follow only
+                // known seconds.
+                string parts = FormatPart(Hour, 23) + ":" + FormatPart(Minute, 59) + ":" + FormatPart(Second, 59);
+                return Second <= 59 && Hundredths > 0 && Hundredths < 100 ? parts + "." + Hundredths.ToString("00", CultureInfo.InvariantCulture) : parts;
+            }
             string text = Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
-            // Hundredths of 0 are omitted, and 5 prints as ".05".
+            // Hundredths of 0 or a wildcard are omitted, and 5 prints as ".05".
             return Hundredths > 0 && Hundredths < 100 ? text + "." + Hundredths.ToString("00", CultureInfo.InvariantCulture) : text;
+        }
+
+        /// <summary>
+        /// Two digits, or "*" when the value is above the part's range.
+        /// </summary>
+        private static string FormatPart(int value, int max)
+        {
+            return value > max ? "*" : value.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 
